The helper that runs the start program can leave the test run worse off than a failing test. If the program gets stuck, the test waits for ever. If the line callback throws, the program is left running. If the program exits with an error code, the failure message omits everything it wrote to its error output. The tamper test also fails with a bare range exception when the lobby is never reached.

A run that goes wrong should always end as a failed test, with no process left behind. When the program itself is at fault, the failure should show what it printed. Successful runs should return the same text as today.

Run starts the program, reads its standard output in a loop with ReadLine, hands each line to onLine, and then calls WaitForExit. Both ReadLine and WaitForExit block without any limit. The exit code is asserted only after both have returned, so the one check that could report a broken program is never reached when the program hangs. The tests do pass "--seconds", and the program probably stops itself on that basis, but a process that is stuck cannot be trusted to apply its own limit.

The second weakness is in the same loop. onLine is test code and it can throw: the tamper test appends to a file from inside it, and that can fail with an IOException if the file is locked or its folder is missing. The exception then leaves Run at once, and nothing stops the child process or disposes the Process object. The program continues to work in its persistent folder while the next test starts, which can cause a second failure far from the first.

The third weakness is the failure message. Only standard output is redirected, so the text given to Assert.True contains nothing from the error stream. A .NET program that dies of an unhandled exception writes the stack trace to that stream, so the message lacks the most useful part in exactly the case where it is needed. I redirect the error stream too, but I collect it in a separate builder. The returned string must remain standard output alone, because the tests search it with Contains and DoesNotContain, and mixing in another stream could change what they find.

For the limit I considered a timer that kills the process while the loop stays on ReadLine. That is awkward, because disposing a Timer does not wait for a callback that is already running, so the callback could touch a Process that has been disposed and throw on a pool thread. Waiting on ReadLineAsync keeps every decision on the calling thread: either the line arrives within the time left, or the loop ends. onLine is still called in order, once per line, on the same thread as before.

The limit covers the whole run and not each line. A limit per line would never stop a program that prints the same message for ever, whereas a Stopwatch started just before the process catches both the silent and the noisy case. I set it to three minutes. The tamper test passes 60 for "--seconds", so the program has ample room to load and to reach its own limit first, and a slow machine should not fail because of mine. The time left is clamped at zero, since a negative value would be rejected by Wait or, at -1, mean an infinite wait.

Cleanup belongs in a finally block, so that it also runs when onLine throws. If the program has not ended by itself, it is killed together with any child processes. The WaitForExit call without a timeout then serves a second purpose: it returns only once the redirected error stream has been read to its end, so the errors builder is complete and no longer being written to when the message is built. The original exception from onLine still reaches the test runner unchanged.

Take a program that prints "[Player] reached scene VSLobby" and then stops responding. Under the present lines the next ReadLine never returns, and neither does the test. Under the new lines read.Wait returns false when the three minutes are used up, ended stays false, the process is killed, and the assertion fails with "stopped after 00:03:00:" followed by everything printed so far. A normal run instead gets a null line at the end of its output, exits within the time left and returns the same text as now.

The other example is a tamper run that exits with code 0 but never prints the lobby line. IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the reader learns nothing about the run. Asserting first that the output contains the lobby line turns this into an ordinary assertion failure that names the missing text. The checks after it stay as they are.

One visible side effect is that the error stream of a successful run no longer passes through to the console of the test process, because it is now captured and used only on failure. I accept that, since a passing run has nothing to explain. The existing tests pin down the successful path. The stuck path is best checked by temporarily lowering runLimit, because a permanent test for it would need a program that hangs on purpose.

@@ -12,6 +12,9 @@
 
 public class StartTests : IClassFixture<GameServerFixture>
 {
+	/// <summary>How long one run may take before it is stopped; well above the --seconds the tests pass, so that the program's own limit comes first.</summary>
+	static readonly TimeSpan runLimit = TimeSpan.FromMinutes(3);
+
 	readonly GameServerFixture server;
 
 	public StartTests(GameServerFixture server)
@@ -19,27 +22,63 @@
 		this.server = server;
 	}
 
-	/// <summary>Runs the start program on a persistent folder of its own; onLine sees each line it prints.</summary>
+	/// <summary>
+	/// Runs the start program on a persistent folder of its own; onLine sees each line it prints.
+	/// The program never outlives the call: it is killed when it passes runLimit or onLine throws.
+	/// </summary>
 	string Run(string persistent, Action<string> onLine, params string[] args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
 		{
 			ArgumentList = { Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"), "--data", server.dataPath, "--persistent", persistent },
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		foreach (string arg in args)
 			start.ArgumentList.Add(arg);
-		Process run = Process.Start(start);
 		System.Text.StringBuilder output = new System.Text.StringBuilder();
-		for (string line; (line = run.StandardOutput.ReadLine()) != null;)
+		System.Text.StringBuilder errors = new System.Text.StringBuilder();
+		Stopwatch clock = Stopwatch.StartNew();
+		using (Process run = Process.Start(start))
 		{
-			output.AppendLine(line);
-			onLine(line);
+			run.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+			run.BeginErrorReadLine();
+			bool ended = false;
+			try
+			{
+				while (true)
+				{
+					// a plain ReadLine would wait for ever on a program that is stuck
+					System.Threading.Tasks.Task<string> read = run.StandardOutput.ReadLineAsync();
+					if (!read.Wait(TimeLeft(clock)))
+						break;
+					if (read.Result == null)
+					{
+						ended = run.WaitForExit(TimeLeft(clock));
+						break;
+					}
+					output.AppendLine(read.Result);
+					onLine(read.Result);
+				}
+			}
+			finally
+			{
+				if (!ended)
+					run.Kill(true);
+				run.WaitForExit(); // the error output is complete after this
+			}
+			string printed = output + "error output:" + Environment.NewLine + errors;
+			Assert.True(ended, "stopped after " + runLimit + ":" + Environment.NewLine + printed);
+			Assert.True(run.ExitCode == 0, printed);
 		}
-		run.WaitForExit();
-		Assert.True(run.ExitCode == 0, output.ToString());
 		return output.ToString();
+	}
+
+	/// <summary>The milliseconds a run started with the clock has left of runLimit, 0 when it has passed.</summary>
+	static int TimeLeft(Stopwatch clock)
+	{
+		return (int)Math.Max(0, (runLimit - clock.Elapsed).TotalMilliseconds);
 	}
 
 	[Fact]
@@ -73,6 +112,7 @@
 				File.AppendAllText(changed, "x");
 		}, "--press", "buttonGuestEnter", "--scene", "VSLobby", "--scene-seconds", "5", "--seconds", "60");
 
+		Assert.Contains("[Player] reached scene VSLobby", output);
 		string lobby = output.Substring(0, output.IndexOf("[Player] reached scene VSLobby"));
 		Assert.DoesNotContain("SetClientCheatError", lobby); // the loop ran over the unchanged files since the configs were loaded
 		Assert.Contains("GameClient.SetClientCheatError [" + changed + "]: URFileVerify - enc md5 unmatch", output);
